The invoice-ready email accepts any recipient that is not blank. An address without an @ sign, or a field holding more than a bare address, is handed over for sending and the call still reports success, so the customer never gets the notice and nothing flags it. Such recipients should give a distinct, non-retryable error, while stray spaces around a good address should be dropped.

The only condition I have on the recipient today is `string.IsNullOrWhiteSpace(toEmail)`. Whatever else `GetCustomerEmailAsync` yields goes straight into the notification call as `toEmail`, and the method then returns `(null, false)`, which its own comment defines as success. The gap is therefore between "there is some text" and "there is an address". A typed-in value that no mail server can route counts as resolved, and the caller is told the notification went out. Any failure probably only shows up later, when the queued message is sent, and by then this method has already given its answer.

I want the check here, next to the blank check, because this is where the error text and the retryable flag are decided. Putting it inside `GetCustomerEmailAsync` is the other option, but that would fold a malformed address into "could not be resolved", which hides the useful difference: a merchant has to correct an address in one case and find one in the other. I keep the existing text for blank values and add "Recipient email is not a valid address" for malformed ones. The flag is false for both, since repeating the send with the same text cannot repair it.

For the parsing I use `MailAddress.TryCreate` from the standard library rather than a hand-written pattern. It reports failure without throwing, and it does not reject unusual but legal addresses the way a homemade expression tends to. It has one trait I have to allow for: it also understands a display name in front of the address. The notification call takes the name separately as `toName`, so I compare the parsed `Address` with the whole trimmed value and refuse anything that carries more. I could pull the address out of such a value, but with several addresses in one field that would mean silently choosing one of them, so I prefer the error.

Take "anna.example.com", where the @ is missing. Under the present lines it is not blank, so it reaches the send call and the result is `(null, false)`. Under the new ones the parse fails and the result is the new error with false. "Anna <anna@example.com>" parses, but its address part is "anna@example.com", which differs from the full text, so it gets the same error. " anna@example.com " is passed on today with its spaces; afterwards it is passed on as "anna@example.com" and still succeeds.

This checks form only. A host without a dot, such as "user@localhost", still passes, which suits internal test installations, and a well-formed address with no mailbox behind it is beyond what can be known here. Tests should pin down that a blank value keeps its old text, that the two malformed examples return the new text with a false flag and queue nothing, and that the padded address arrives trimmed at the workflow message service.

@@ -8,8 +8,10 @@
 using Nop.Core.Domain.Orders;
 using Nop.Services.Localization;
 using Nop.Services.Messages;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Mail;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Misc.BexioAccounting.Domain;
 
@@ -31,9 +33,13 @@
         if (!messageTemplate.IsActive)
             return ("Message template is not active", true);
 
-        var (toEmail, toName) = await GetCustomerEmailAsync(order);
-        if (string.IsNullOrWhiteSpace(toEmail))
+        var (resolvedEmail, toName) = await GetCustomerEmailAsync(order);
+        if (string.IsNullOrWhiteSpace(resolvedEmail))
             return ("Recipient email could not be resolved", false);
+
+        // A malformed address stays malformed on the next attempt, so it is not retryable either.
+        if (!TryNormalizeRecipientEmail(resolvedEmail, out var toEmail))
+            return ("Recipient email is not a valid address", false);
 
         var language = await _languageService.GetLanguageByIdAsync(order.CustomerLanguageId);
         // An unknown or unpublished customer language falls back to the store's first language,
@@ -68,4 +74,20 @@
         // A null error with a false flag signals success.
         return (null, false);
     }
+
+    /// <summary>
+    /// Trims the resolved recipient and checks that it is exactly one bare email address.
+    /// </summary>
+    /// <param name="value">Resolved recipient, not blank</param>
+    /// <param name="email">Trimmed value, only usable when the result is true</param>
+    /// <returns>True if the trimmed value is a well-formed address</returns>
+    private static bool TryNormalizeRecipientEmail(string value, out string email)
+    {
+        email = value.Trim();
+
+        // MailAddress also accepts a display name, as in 'Name <user@host>'. The name is passed
+        // on separately, so the parsed address has to cover the whole value.
+        return MailAddress.TryCreate(email, out var parsed)
+            && string.Equals(parsed.Address, email, StringComparison.OrdinalIgnoreCase);
+    }
 }
